When a world loads, the chest's timed work starts on whatever deadlines are left over from before. After a fresh boot, sorting and the build-menu check run on the very first in-world frame, which may be before the world has settled. After returning from another world, the first pass may come at once or part-way through an old interval. Players should be able to set a delay, counted from the moment a world loads, before the chest first sorts and checks the build menu. The default should keep today's immediate start, and every new world should start its timers fresh.

Update decides whether we are in a world by checking ZNetScene.instance. While it is null, the plugin resets SortingChestPiece, ContainerRegistry, SortButton and Upkeep and returns. Once it is set, SortButton ticks every frame. Two timed passes follow, both driven by deadlines in Time.unscaledTime. Upkeep runs when now passes _nextUpkeep, and the piece check runs when now passes _nextPieceCheck. Neither deadline is touched on the way out of a world. The comment there says nothing survives into the next one, but the two timers do.

That leaves the first pass in a new world to chance. On the first world after boot both fields are 0, so Upkeep.Tick and SortingChestPiece.Tick fire on the very first frame that ZNetScene exists. Things such as loaded containers may not be ready then. After leaving and rejoining, the outcome depends on the old deadlines. Say I leave at unscaledTime 200 with _nextUpkeep at 230 because UpkeepSeconds is 60, and rejoin at 210. The first upkeep then waits until 230, a remainder of an interval that belonged to the previous world. Had I rejoined at 240, it would run at once. Nobody can choose a settling time, and the timing is not even consistent.

I want the plugin to notice the first in-world frame and restart both timers from that moment, plus a configurable settle time. A private _inWorld flag does this. It is cleared in the leaving-world branch alongside the resets. On the first frame where ZNetScene exists and the flag is false, the flag is set and both deadlines become now plus the settle time. After that the existing code runs unchanged, so the intervals that follow still come from Mathf.Max(1f, ModConfig.UpkeepSeconds.Value) and PieceCheckSeconds.

An alternative is to zero or reset the two deadlines inside the null-scene branch. That makes the first pass immediate and predictable, but it cannot express a delay counted from world entry. Time spent in the main menu would be folded into it. Anchoring to the first in-world frame is the only place that knows when the world actually appeared. I also keep the settle time out of SortButton.Tick. The button is UI that should respond from the start, and it already runs unthrottled every frame.

The setting itself has to live somewhere. ModConfig holds the other settings, but I only want to touch the plugin. So I bind a single ConfigEntry<float> with Config.Bind in Awake, right after ModConfig.Bind(Config), under "General" with the key "SettleSeconds". That needs a using for BepInEx.Configuration. The default is 0, which keeps today's behaviour for the usual cases: the first passes run on the first in-world frame. The only difference is that this now also holds after a rejoin, where a stale deadline could previously delay it. Negative values are clamped with Mathf.Max(0f, …), in the same spirit as the one-second floor on the upkeep interval. The value is read once per world entry, so a change made mid-world applies from the next world. The description text says what 0 and negative values mean.

Here are two examples with SettleSeconds at 5 and UpkeepSeconds at 60. Entering at unscaledTime 100 after boot, today both passes run at 100. With the new behaviour, both first run at 105 and upkeep then repeats at 165. In the rejoin case (leave at 200 with _nextUpkeep at 230, rejoin at 210), today upkeep first runs at 230, while the new code runs it at 215. With the default of 0, the first example gives 100 for both passes, as before, and the rejoin gives 210.

There are some edge cases. SortButton.Tick sits before the entry check, outside any try. If it throws on the first frame, that frame skips the setup as well. _inWorld is still false, so the next frame performs it, and the existing comment about skipping the timed passes stays accurate. Because the flag is cleared on every frame without a scene, even a brief loss of ZNetScene counts as a new world and restarts the settle time. That matches the existing resets, which also treat it that way. I extend the leaving-world comment to mention the timers.

A test should pin down three things. With SettleSeconds at 0, upkeep runs on the first in-world frame. With a positive value, neither Upkeep.Tick nor SortingChestPiece.Tick runs before the delay, while SortButton still ticks. After leaving and rejoining a world, the delay counts from the rejoin rather than from any earlier deadline. A negative setting should behave like 0, and the config file should gain the new key with the default 0.

@@ -3,6 +3,7 @@
 using TallaTro.Sorting;
 using TallaTro.Ui;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -29,6 +30,8 @@
         private Harmony _harmony;
         private float _nextPieceCheck;
         private float _nextUpkeep;
+        private bool _inWorld;
+        private ConfigEntry<float> _settleSeconds;
 
         private void Awake()
         {
@@ -41,6 +44,12 @@
             Texts.GameLanguage = () => Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "";
             Texts.Load();
             ModConfig.Bind(Config);
+            _settleSeconds = Config.Bind(
+                "General",
+                "SettleSeconds",
+                0f,
+                "Seconds to wait after entering a world before the chest first looks after itself and "
+                + "checks the build menu. 0 starts on the first frame; negative values count as 0.");
 
             _harmony = new Harmony(ModGuid);
             _harmony.PatchAll();
@@ -52,7 +61,8 @@
         {
             if (ZNetScene.instance == null)
             {
-                // Left the world: nothing survives into the next one.
+                // Left the world: nothing survives into the next one, the timers included.
+                _inWorld = false;
                 SortingChestPiece.Reset();
                 ContainerRegistry.Clear();
                 SortButton.Reset();
@@ -66,6 +76,16 @@
 
             // Unscaled time, so the timers keep running while the game is paused.
             float now = Time.unscaledTime;
+            if (!_inWorld)
+            {
+                // First frame in a world. Both timed passes count from here, after the configured
+                // settle time, instead of from deadlines left over from before.
+                _inWorld = true;
+                float firstPass = now + Mathf.Max(0f, _settleSeconds.Value);
+                _nextUpkeep = firstPass;
+                _nextPieceCheck = firstPass;
+            }
+
             if (now >= _nextUpkeep)
             {
                 // The next deadline is set before the pass runs, so a throwing pass still waits a
